The Human Vision node's sight test is one long method that mixes four separate jobs: reading the character's HumanAI settings, finding a seeable player, testing distance and view cone, and casting the ray to find what stands in the way. It also ends with a double negation: it stores "blocked" as a negated test and then returns its negation. This makes the rules hard to check against the node's description and awkward to adjust. Each step should be readable on its own, with exactly the same outcome: the same Visible/Not_Visible results and the same VisHitObj updates.

Today `Sees()` does everything in one block. It bails out when `uScriptParent` is null. It fetches the `HumanAI_Component` and its `ExposedVariables`, and returns false when `CanSee` is off. It finds the object named "Player" and checks that object's `PlayerScript_Component` for `Seeable`. It picks the eye transform and measures the vector and distance to the player. It then rejects anything beyond `ViewDistance` or wider than half of `ViewAngle`. Finally it walks `Physics.RaycastAll` for the nearest collider that is not under the character's own transform. It records that object in `VisHitObj` and reports whether it belongs to the player.

Each step is simple, but together they make a method where the early returns and the raycast loop sit side by side. The reader has to hold every local in mind at once.

The ending is the clearest awkwardness. `blocked` is computed as `!hitObject.transform.IsChildOf(player.transform)`, and the method returns `!blocked`. Reading that means undoing two negations to learn that the answer is simply "the nearest thing in the way is part of the player".

The player lookup has a similar shape. It is really one question, "is there a player that may be seen right now", but it is spread over two null checks and two early returns in the middle of the sight logic.

I want `Sees()` to read as the list of rules from the class summary: settings, player, eyes, cone, line of sight, record the hit. Each rule that needs more than a line gets a small private helper with a one-line summary. The helpers are `Settings()`, `SeeablePlayer()`, `OutsideView(...)` and `NearestInTheWay(...)`. They are private, non-public members. The node's public surface stays as it is: `In`, the two events, `ViewDistance`, `ViewAngle` and the empty lifecycle methods. The graph code that subscribes to `Visible` and `Not_Visible` on instances 444 and 474 therefore keeps compiling and keeps getting the same events.

One alternative the code suggests is to fold the `CanSee` test and the null check on `human` into the settings helper, so it returns null when the character cannot see. That would merge "no settings, so look anyway" with "settings say blind", and those cases behave differently. A character without HumanAI settings still looks from its own transform. So `Settings()` only resolves the settings, and the `CanSee` check stays in `Sees()` as it is.

Another option is to invert the cone test into an "inside view" check using `<=`. That is not an exact rewrite. If `ViewDistance` or `ViewAngle` were NaN, `distance > ViewDistance` is false today, so such a player is not rejected, while `distance <= NaN` would also be false and would reject them. To keep the behaviour exact I keep the original expression verbatim in `OutsideView`, named for what it returns.

I also keep `distance` computed once in `Sees()` and pass it into both helpers. The cone test and the raycast then use the very same value. The raycast length and the starting `nearest` stay the same float as now, instead of recomputing `toPlayer.magnitude` in two places.

`NearestInTheWay` takes the eye position, the direction, the distance and the player, and returns the nearest hit. It is the player itself when nothing qualifies. The loop body is unchanged. It keeps the `<=` comparison, so among hits at the same distance the later one in `RaycastAll`'s order still wins, exactly as now. The comment that described the loop moves into the helper's summary. `SeeablePlayer` keeps the existing comment about Seeability next to the `Seeable` check, and returns null in both the "no player" and "not seeable" cases. Both cases lead to the same `return false` in `Sees()` today, so merging them changes nothing.

The order of side effects is the one subtle point. `VisHitObj` is written only after the cone test passes, never when the player is out of range, out of the cone, unseeable or when `CanSee` is off. The new `Sees()` keeps that: the assignment still sits after `NearestInTheWay` and before the return.

A concrete check with the defaults `ViewDistance` 20 and `ViewAngle` 120. Take a player 10 units straight ahead of the eyes, with only the player's collider on the ray. The angle is 0, which does not exceed 60, and 10 does not exceed 20, so the ray is cast over 10 units. The hit is the player's collider, `VisHitObj` becomes it, and because it is under the player's transform the node fires Visible, now and after the refactor. Put a wall collider 4 units out and the wall is the nearest hit. `VisHitObj` becomes the wall and the result is Not_Visible in both versions. Move the player to 25 units away and `OutsideView` returns true, exactly as the old condition did. The node fires Not_Visible and leaves `VisHitObj` untouched.

A test should pin those three cases: clear sight, an obstacle, and out of range with `VisHitObj` unchanged. It should also cover a player exactly at 60 degrees off the eyes' forward direction, which must still count as inside the cone. Finally it should cover a character without a `HumanAI_Component`, which must look from its own transform and never write `VisHitObj`.

@@ -41,40 +41,71 @@
 		}
 	}
 
+	/// <summary>Whether the character sees the player now, by the rules in the class summary.</summary>
 	bool Sees()
 	{
 		if (uScriptParent == null)
 		{
 			return false;
 		}
-		HumanAI_Component ai = uScriptParent.GetComponent<HumanAI_Component>();
-		HumanAI human = ai != null ? ai.ExposedVariables : null;
+		HumanAI human = Settings();
 		if (human != null && !human.CanSee)
 		{
 			return false;
 		}
-		GameObject player = GameObject.Find("Player");
+		GameObject player = SeeablePlayer();
 		if (player == null)
-		{
-			return false;
-		}
-		// The player's Seeable (PlayerScript; Seeability sets it) decides whether the humans can see it at all.
-		PlayerScript_Component script = player.GetComponent<PlayerScript_Component>();
-		if (script != null && !script.Seeable)
 		{
 			return false;
 		}
 		Transform eyes = (human != null && human.Eyes != null) ? human.Eyes.transform : uScriptParent.transform;
 		Vector3 toPlayer = player.transform.position - eyes.position;
 		float distance = toPlayer.magnitude;
-		if (distance > ViewDistance || Vector3.Angle(eyes.forward, toPlayer) > ViewAngle * 0.5f)
+		if (OutsideView(eyes, toPlayer, distance))
 		{
 			return false;
 		}
-		// The nearest collider on the way that is not part of the character itself.
+		GameObject hitObject = NearestInTheWay(eyes.position, toPlayer, distance, player);
+		if (human != null)
+		{
+			human.VisHitObj = hitObject;
+		}
+		return hitObject.transform.IsChildOf(player.transform);
+	}
+
+	/// <summary>The HumanAI settings of the character that owns the graph, or null when it has none.</summary>
+	HumanAI Settings()
+	{
+		HumanAI_Component ai = uScriptParent.GetComponent<HumanAI_Component>();
+		return ai != null ? ai.ExposedVariables : null;
+	}
+
+	/// <summary>The object named "Player", or null when there is none or it is not Seeable.</summary>
+	static GameObject SeeablePlayer()
+	{
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+		{
+			return null;
+		}
+		// The player's Seeable (PlayerScript; Seeability sets it) decides whether the humans can see it at all.
+		PlayerScript_Component script = player.GetComponent<PlayerScript_Component>();
+		return (script != null && !script.Seeable) ? null : player;
+	}
+
+	/// <summary>Whether the player lies beyond ViewDistance or outside the ViewAngle cone of the eyes.</summary>
+	bool OutsideView(Transform eyes, Vector3 toPlayer, float distance)
+	{
+		return distance > ViewDistance || Vector3.Angle(eyes.forward, toPlayer) > ViewAngle * 0.5f;
+	}
+
+	/// <summary>The nearest collider on the ray from the eyes to the player that is not part of the
+	/// character itself; the player when there is none.</summary>
+	GameObject NearestInTheWay(Vector3 eyesPosition, Vector3 toPlayer, float distance, GameObject player)
+	{
 		GameObject hitObject = player;
 		float nearest = distance;
-		foreach (RaycastHit hit in Physics.RaycastAll(new Ray(eyes.position, toPlayer), distance))
+		foreach (RaycastHit hit in Physics.RaycastAll(new Ray(eyesPosition, toPlayer), distance))
 		{
 			if (hit.distance <= nearest && !hit.transform.IsChildOf(uScriptParent.transform))
 			{
@@ -82,12 +113,7 @@
 				hitObject = hit.collider.gameObject;
 			}
 		}
-		bool blocked = !hitObject.transform.IsChildOf(player.transform);
-		if (human != null)
-		{
-			human.VisHitObj = hitObject;
-		}
-		return !blocked;
+		return hitObject;
 	}
 
 	/// <summary>The lifecycle calls have nothing to do: each In looks afresh.</summary>
